The delay box in the macro editor takes only whole milliseconds and keeps at most four characters, so no delay above 9999 ms can be entered, and a stored delay of 12000 can be cut to 1200 just by opening it. Let users type a delay in seconds by ending the text with "s", such as "5s", "1.5s" or "12s". A stored delay that is too long for the box in milliseconds should appear in seconds when it is a whole number of seconds that fits. Plain millisecond entries, and the way shorter delays are displayed, must stay as they are.

The box has one reading today: GetDelayValue hands the text to int.TryParse and returns -1 when that fails. "5s" is named in its own comment as text that fails, although the intent of someone typing it is plain. Together with the cap in HandleDelayChange, which cuts anything over four characters, this makes 9999 the largest delay a user can enter. A ten second pause in a macro is an ordinary wish, and the box has no way to express it.

The same cap also affects loading. Load writes item.Miliseconds as plain digits, and the comment in HandleDelayChange says the cap runs even while Load is writing. So a stored 12000 goes in as "12000", is cut to "1200", and from then on GetDelayValue answers 1200. The changing flag only silences OnChange; it does not protect the value. A longer delay created elsewhere would therefore shrink once this editor saves it.

The simplest alternative is to raise the cap, but its length is probably tied to the width of the box, and long runs of zeros are easy to misread. Skipping the cap during Load is not enough either, because the first keystroke would then cut the text. A seconds suffix fits the existing four characters: "999s" is 999000 ms, and "1.5s" just fits as well. A separate unit selector would need new markup and another bound control, which is too much for this need.

For parsing, I check for a trailing "s" in either case, after trimming, and pass the rest to a small helper. It reads a decimal with the invariant culture, so "1.5s" means 1500 everywhere. Group separators are not allowed, so "1,5s" gives -1 instead of quietly becoming fifteen seconds. Decimal rather than double keeps fractions exact: "1.1s" is 1100 with no rounding to worry about. Text without the suffix still goes through the same int.TryParse call on the untouched StringValue, so "250" still gives 250 and an empty box still gives -1.

Some inputs end in "s" without being seconds. "50ms" leaves "50m" after the suffix is taken off, which does not parse, so it stays at -1 as now. A lone "s" leaves nothing to parse and also gives -1. "0s" gives 0, just as "0" does. A sign is not accepted in front of seconds, so "-1s" gives -1. The helper also refuses a number of seconds whose milliseconds would not fit an int; the cap keeps typed text far below that, but the cast should not depend on an input event having fired.

For display, Load goes through a formatter that keeps plain milliseconds whenever they fit the cap. A stored 2000 still shows "2000", and only the values that would be cut change. 12000 now shows "12s", which the cap leaves alone and GetDelayValue turns back into 12000. A value such as 12500 has no exact form in four characters, and neither does 1000000, since "1000s" is five characters long. Those are still written as plain digits and meet the cap as before. I prefer leaving that limit in place to showing a rounded number as if it were the stored one.

Since the formatter and the input handler must agree on the length, the four becomes a shared constant, with the suffix and the factor of a thousand beside it. MacroContentsEditor calls Load, Save and IsValid and subscribes to OnChange, and none of those signatures move. The opening comment says Save and IsValid build on GetDelayValue, so both should pick up seconds without further work. I still have to check that the markup of the delay box does not restrict it to digits.

Tests should pin "5s", "5S" and "1.5s" to 5000, 5000 and 1500, and "s", "50ms" and "1,5s" to -1. Loading 12000 should show "12s" and read back as 12000, without OnChange firing. Loading 2000 should still show "2000", and typing "12345" should still leave "1234".

@@ -1,10 +1,12 @@
 /*
- * Edits a delay action through one text box that holds milliseconds. Load writes the value with
+ * Edits a delay action through one text box that holds milliseconds, or seconds when the text
+ * ends in "s". Load writes the value with
  * the changing flag raised, so the input handler does not report it as a user edit. GetDelayValue
  * parses the text back, and Save and IsValid both build on it.
  */
 using RenmeRia.HtmlControls;
 using System;
+using System.Globalization;
 using IxreRia;
 using IxreRia.Actions;
 using MonoMac.WebKit;
@@ -25,6 +27,10 @@
         /// Raised only for the duration of Load, to keep OnChange from firing.
         /// </summary>
         bool changing = false;
+
+        const int MaxInputLength = 4;
+        const int MillisecondsPerSecond = 1000;
+        const string SecondsSuffix = "s";
         #endregion
 
         #region Constructor
@@ -50,7 +56,7 @@
         public void Load(DelayAction item)
         {
             changing = true;
-            delay.StringValue = item.Miliseconds.ToString();
+            delay.StringValue = FormatDelay(item.Miliseconds);
             changing = false;
         }
 
@@ -61,11 +67,40 @@
 
         public int GetDelayValue()
         {
-            // Returns -1 for text that is not an integer, for example an empty box or "5s".
+            // Returns -1 for text that is neither an integer nor a number of seconds such as "5s",
+            // for example an empty box or "50ms".
+            string text = (delay.StringValue ?? string.Empty).Trim();
+            if (text.EndsWith(SecondsSuffix, StringComparison.OrdinalIgnoreCase))
+                return ParseSeconds(text.Substring(0, text.Length - SecondsSuffix.Length));
+
             int value = -1;
             if (int.TryParse(delay.StringValue, out value))
                 return value;
             return -1;
+        }
+
+        static int ParseSeconds(string text)
+        {
+            // The decimal mark is a dot in every locale, so "1.5" gives 1500 and "1,5" gives -1.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal seconds;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out seconds))
+                return -1;
+            if (seconds > int.MaxValue / MillisecondsPerSecond)
+                return -1;
+            return (int)(seconds * MillisecondsPerSecond);
+        }
+
+        static string FormatDelay(long milliseconds)
+        {
+            // Seconds are used only where the length cap would cut the milliseconds, so 12000
+            // reads "12s" while 2000 stays "2000".
+            string text = milliseconds.ToString();
+            if (text.Length <= MaxInputLength || milliseconds % MillisecondsPerSecond != 0)
+                return text;
+
+            string seconds = (milliseconds / MillisecondsPerSecond).ToString() + SecondsSuffix;
+            return seconds.Length <= MaxInputLength ? seconds : text;
         }
 
         public DelayAction Save()
@@ -85,8 +120,8 @@
         {
             // Caps the input at four characters, so typing "12345" leaves "1234"; this runs even
             // while Load is writing.
-            if (delay.StringValue.Length > 4)
-                delay.StringValue = delay.StringValue.Substring(0,4);
+            if (delay.StringValue.Length > MaxInputLength)
+                delay.StringValue = delay.StringValue.Substring(0,MaxInputLength);
             
             if (changing)
                 return;
